The Beamer's beam drifts out of step with the weapon. Enabling the weapon shows the beam while the cycle still counts as resting, or resumes a stale phase. It should begin one full firing phase with its sound, and enabling it again while on should change nothing. An ultimate that outlasts the firing time is cut short by the normal cycle, and a power-up taken during it narrows the beam; the ultimate should stay on and wide until it ends. Damage from power-ups must also survive the bonus for lost ships, so the order of events no longer matters.

The beam's behaviour rests on three things: whether the weapon is on, which phase the cycle is in, and which bonuses apply. At present several methods each write a piece of that directly, and they do not agree with each other. The symptoms look separate, but they share one cause: the laser is told values that fit the moment of one event and ignore the others.

The clearest case is ActivarArma. It calls laser.Activar and sets weaponIsActive, but leaves isLaserActivo as it finds it, and the comment there says so. On a fresh ship isLaserActivo is false, so the beam is visible while Update believes it is recharging. Nothing in that method touches gameAudio either, although DesactivarArma stops the beam sound.

Take a firing time of 3000 ms, Start at second 0 and the weapon enabled at second 1. Start puts nextTimeActivateLaser at second 3. The beam shows from second 1, and just after second 3 Update takes the resting branch and calls ActivarLaser, which begins another full phase up to about second 6. The first beam therefore lasts about five seconds. With the new lines ActivarArma goes through ActivarLaser, the phase runs from second 1 to second 4, and the rest follows.

The opposite case is a weapon switched off in the middle of firing. DesactivarArma hides the laser but leaves isLaserActivo true. If the weapon comes back after nextTimeActivateLaser has passed, the next Update sees a firing phase that is already over and calls DesactivarLaser, so the player gets a flash and then a rest. Clearing isLaserActivo on the way out and starting a full phase on the way in removes that stale state.

I do consider resuming the old phase with its remaining time. It would need the remainder stored at switch-off, and it would make the weapon come back resting in some cases, whereas the present ActivarArma always shows the beam at once. Starting a full firing phase keeps that promise and is easier to predict. The cost is that switching off and on skips a recharge, which seems acceptable because enabling is probably driven by the game flow and not by the player; that still has to be checked.

Because ActivarArma now restarts a timer, calling it twice matters more than before. If some caller enables the weapon repeatedly, every call would push the end of firing further away and the beam would never rest. So it returns early when weaponIsActive is already true. Today such a repeated call during a recharge shows the laser out of turn, and that goes away as well. The base call still happens first every time.

The ultimate has its own clash with the cycle. ActivarUltimate starts an ordinary firing phase, and Update keeps comparing the clock with nextTimeActivateLaser. If the ultimate lasts five seconds and the firing time is 3000 ms, the beam goes out after three seconds, rests, and comes back. I could set nextTimeActivateLaser far ahead, but Beamer does not know here how long the ultimate lasts, and a magic time is easy to overwrite. A flag, laserEnUltimate, that makes Update leave the cycle alone says directly what is meant.

That flag depends on being cleared. DesactivarUltimate does it before it calls DesactivarLaser, so the cycle resumes with a recharge, as the present code also intends. MatarNave clears it too, since a ship can probably die in the middle of its ultimate without DesactivarUltimate being called, and a dead ship should not keep the cycle suspended. The base class presumably calls DesactivarUltimate when the time is up; the override only makes sense if it does.

Width suffers from the same pattern. ActivarUltimate computes an extra width once and stores it, while AumentarPowerUpLevel sends plain laserWidth to the laser. With width 1 and ultimateLevel 2 the beam is 1.5 wide. If laserWidthPerLevel is 0.2 and a power-up arrives during the ultimate, the present code sets 1.2, so the reward makes the beam narrower. With the new lines CalcularWidth multiplies the current laserWidth by 1.5 and gives 1.8, and the end of the ultimate brings it back to 1.2.

Damage has an ordering fault. AumentarPowerUpLevel adds to totalDamage, but AumentarPotenciaPorFaltaDeNaves rebuilds it from baseDamage plus the bonus for lost ships, which throws away whatever power-ups had added. Say damage is 10, mejora2Level is 0 and damagePerPowerUp is 2. A power-up followed by a call with two ships alive gives 12 and then 45. The same events the other way round give 45 and then 47.

I keep the parts separate: baseDamage from the upgrade, danoPowerUps, and danoNavesPerdidas. CalcularDamage sums them, so both orders end at 47. The bonus for lost ships still replaces its own earlier value, because navesVivas already reflects every loss; accumulating it would count the same ships twice. The alternative of simply adding the bonus to totalDamage fails for exactly that reason. The formula for the bonus itself stays as it is, including what it does for zero ships.

In Start, baseDamage is assigned first and the total is derived from it. With no bonuses the result is the same number as now: damage 10 and damagePerLevel 2 at level 2 give 14. The assignment to nextTimeActivateLaser stays after it, because if the weapon is enabled before Start has added the upgrade to msDurationLaser, the phase needs timing again with the longer duration. Bonuses that arrive before Start also survive, where the old assignment would overwrite their damage.

The class is built elsewhere as a plain component in three levels, and the menu refers to the ship by name, so nothing about the type or its public fields should move. The helper that only forwarded a width is private and can give way to ActualizarWidth. totalDamage and baseDamage stay protected, and totalDamage still holds the figure last sent to the laser. A subclass that wrote to totalDamage itself would see it recomputed at the next bonus; I expect there is none, but it is worth a search.

Tests should pin the states and not only the numbers. Enabling the weapon well after Start should give one firing phase of msDurationLaser and then a rest, and a second enable midway should not extend it. Switching off while firing and back on later should fire for a full phase. An ultimate longer than the firing time should keep the beam on, and a power-up within it should widen it. Finally, a power-up and a lost ship in either order should leave the same totalDamage.

@@ -21,18 +21,27 @@
     public float msRechargueTime = 1000f;
     /// <summary>
     /// Time since level load at which Update next flips the laser. It marks the end of firing while
-    /// isLaserActivo is true, and the end of recharge otherwise.
+    /// isLaserActivo is true, and the end of recharge otherwise. Update ignores it while the weapon
+    /// is off or the ultimate is active.
     /// </summary>
     private float nextTimeActivateLaser;
     bool isLaserActivo = false;
 
-    float widthLaserUltimateAnadido = 0;
+    /// <summary>
+    /// True while the ultimate lasts. It suspends the fire and recharge cycle and widens the beam.
+    /// </summary>
+    bool laserEnUltimate = false;
 
     Laser laser;
     private GameAudio gameAudio;
 
     protected float totalDamage;
     protected float baseDamage;
+
+    // Bonuses on top of baseDamage. They are kept apart so that one never overwrites the other;
+    // CalcularDamage adds them up.
+    float danoPowerUps = 0;
+    float danoNavesPerdidas = 0;
 
     bool weaponIsActive;
 
@@ -50,11 +59,11 @@
         // Adds 200 ms per mejora1Level to the firing time; at level 2 the default 3000 ms becomes
         // 3400 ms.
         msDurationLaser +=  msDurationPerLevel*mejora1Level ;
-        totalDamage = damage + damagePerLevel * mejora2Level;
-        baseDamage = totalDamage;
-        laser.SetData(laserWidth, totalDamage);
-        // The first timed step comes one firing duration after Start, and only once ActivarArma
-        // has set weaponIsActive.
+        baseDamage = damage + damagePerLevel * mejora2Level;
+        totalDamage = CalcularDamage();
+        laser.SetData(CalcularWidth(), totalDamage);
+        // Only matters if the weapon was enabled before Start: its firing phase is timed again
+        // with the upgraded duration. Otherwise ActivarArma sets the time.
         nextTimeActivateLaser = Time.timeSinceLevelLoad + msDurationLaser / 1000;
 
     }
@@ -62,23 +71,21 @@
     protected override void Update()
     {
         base.Update();
-        if (weaponIsActive)
+        // The ultimate holds the beam on, so the cycle waits until it ends.
+        if (!weaponIsActive || laserEnUltimate)
+        {
+            return;
+        }
+
+        if (Time.timeSinceLevelLoad > nextTimeActivateLaser)
         {
             if (isLaserActivo)
             {
-                if (Time.timeSinceLevelLoad > nextTimeActivateLaser)
-                {
-
-                    DesactivarLaser();
-
-                }
+                DesactivarLaser();
             }
             else
             {
-                if (Time.timeSinceLevelLoad > nextTimeActivateLaser)
-                {
-                    ActivarLaser();
-                }
+                ActivarLaser();
             }
         }
     }
@@ -112,20 +119,18 @@
     {
         base.AumentarPowerUpLevel();
         laserWidth += laserWidthPerLevel;
-        totalDamage += damagePerPowerUp;
-        laser.SetDamage(totalDamage);
-        PonerWidthLaser(laserWidth);
+        danoPowerUps += damagePerPowerUp;
+        ActualizarDamage();
+        ActualizarWidth();
     }
 
     public override void AumentarPotenciaPorFaltaDeNaves(int navesVivas)
     {
         base.AumentarPotenciaPorFaltaDeNaves(navesVivas);
-        // Replaces the damage rather than adding to it. With damage 10 and 2 ships alive, 10 +
-        // 10*5/2 = 35, so totalDamage becomes baseDamage + 35, and power-up damage added earlier
-        // is not kept.
-        float danoaSumado = damage + damage * 5f / navesVivas;
-        totalDamage = baseDamage + danoaSumado;
-        laser.SetDamage(totalDamage);
+        // Replaces the earlier bonus for lost ships, since navesVivas already reflects them all.
+        // With damage 10 and 2 ships alive it is 10 + 10*5/2 = 35. Power-up damage is not touched.
+        danoNavesPerdidas = damage + damage * 5f / navesVivas;
+        ActualizarDamage();
     }
     public override void AumentarPotenciaPorMuerte(int navesVivas)
     {
@@ -136,32 +141,56 @@
     public override void MatarNave()
     {
         base.MatarNave();
+        // The ship may die in the middle of its ultimate.
+        laserEnUltimate = false;
         laser.DestruirLaser();
     }
 
     public override void ActivarUltimate()
     {
         base.ActivarUltimate();
-        // ActivarLaser restarts the firing timer, so the ultimate beam starts a full
-        // msDurationLaser phase.
+        // From here Update leaves the beam on, even if the ultimate outlasts msDurationLaser.
+        laserEnUltimate = true;
         ActivarLaser();
-        // The extra width is (0.3 + 0.1 per ultimate level) times laserWidth. With width 1 and
-        // ultimateLevel 2 it is 0.5, giving a 1.5 wide beam; DesactivarUltimate returns to
-        // laserWidth.
-        widthLaserUltimateAnadido = (laserWidth * (1.3f + ultimateLevel*0.1f) )-laserWidth;
-        PonerWidthLaser(laserWidth+ widthLaserUltimateAnadido);
+        ActualizarWidth();
     }
     public override void DesactivarUltimate()
     {
         base.DesactivarUltimate();
     
+        // The cycle resumes with a recharge.
+        laserEnUltimate = false;
         DesactivarLaser();
-        PonerWidthLaser(laserWidth);
-    }
-
-    void PonerWidthLaser(float width)
-    {
-        laser.SetWidth(width);
+        ActualizarWidth();
+    }
+
+    /// <summary>
+    /// Width the beam should have now. The ultimate multiplies laserWidth by 1.3 plus 0.1 per
+    /// ultimate level: with width 1 and ultimateLevel 2 the beam is 1.5 wide.
+    /// </summary>
+    float CalcularWidth()
+    {
+        if (laserEnUltimate)
+        {
+            return laserWidth * (1.3f + ultimateLevel * 0.1f);
+        }
+        return laserWidth;
+    }
+
+    float CalcularDamage()
+    {
+        return baseDamage + danoPowerUps + danoNavesPerdidas;
+    }
+
+    void ActualizarWidth()
+    {
+        laser.SetWidth(CalcularWidth());
+    }
+
+    void ActualizarDamage()
+    {
+        totalDamage = CalcularDamage();
+        laser.SetDamage(totalDamage);
     }
 
     public override void DesactivarArma()
@@ -169,16 +198,22 @@
         base.DesactivarArma();
         
         laser.Desactivar();
+        isLaserActivo = false;
         weaponIsActive = false;
         gameAudio.StopBeamerRay();
     }
     public override void ActivarArma()
     {
         base.ActivarArma();
-        // Shows the laser and enables the Update cycle but leaves isLaserActivo unchanged, so the
-        // next timed step follows its current value.
-        laser.Activar();
+        // Enabling a weapon that is already on must not restart the phase that is running.
+        if (weaponIsActive)
+        {
+            return;
+        }
         weaponIsActive = true;
+        // Starts a full firing phase: ActivarLaser turns on the beam, its sound and the timer
+        // together.
+        ActivarLaser();
     }
 
 }
